In the dialog that collects build sections into layers, the check box for short wall names only affects the walls listed at the moment it is clicked. As soon as another section is selected, the wall list is filled with full names again although the box is still checked. The user then sees names that contradict the box and differ from the names that go into the layers. The listed names should match the box at all times, whichever section is selected. Wall toggles and the resulting layer names must stay as they are.

The wall list gets its names from two places that do not agree. When the check box changes, cbWallNameSport_CheckedChanged goes over the rows of wallTable, reads each name from the tree and shortens it if the box is checked. When the list is refilled for a section, ShowOnlyWallsFromSection copies column 0 of allWallsTable straight into column 0 of wallTable and never looks at the box. So the short form only lives in the rows that happen to be listed when the click comes.

Take an example. The box is checked, and the newly selected section has a wall called "Wand 7" whose AussenWand value is not "true". Under the present lines the new row shows "Wand 7", the full name, while the box still says short. With the new lines the row shows the "iw" resource text followed by "7". If the user unchecks the box and returns to the section, both the present and the new lines show "Wand 7".

What makes this more than cosmetic is that CreateLayers does respect the box. It reads the name from the tree, and with the box checked it replaces it by the "aw" or "iw" text plus the last space-separated part before it builds neuerLayerName. For "Wand 12" with AussenWand equal to "true", the layer name ends in the "aw" text and "12", yet after a change of section the list says "Wand 12". The list is the user's only preview of that name in this dialog as far as I can tell, so it should not disagree with the result.

The cause is that the shortening rule is written out twice, once in CreateLayers and once in the check box handler, and the third place that needs it has nothing. Adding a third copy inside ShowOnlyWallsFromSection would close the gap, but the next change to the rule would then have to be made in three places to keep preview and layer in step. I prefer one method that answers which name a wall has under the current state of the box, and let all three places ask it.

That method, GetShownWallName, takes the wall id and the full name. If the box is not checked it hands the full name back untouched. Otherwise it selects the wall in the tree, reads AussenWand and returns the matching resource text plus the last part of the name. The comparison with "true", the two resource keys and the split on a single space are exactly what both existing copies use, so layer names do not move: "Wand 12" gives the same text as before in CreateLayers.

One tempting shortcut is to call the check box handler at the end of ShowOnlyWallsFromSection. It would work, but it fills the list with full names first and then rewrites them, and it uses an event handler as an ordinary routine. Another is to write short names into allWallsTable when the box changes. That destroys the full names there, so unchecking would need them fetched again, and the table is described as the master copy of the toggles. Keeping full names in it and deriving the shown form on the way out is simpler.

The tree deserves some care, because mTree is a shared cursor: reading AussenWand depends on the node selected just before. In ShowOnlyWallsFromSection nothing has selected the wall whose row is being filled, so the method has to do that itself and cannot rely on the caller. In CreateLayers the wall should already be current at that point, so selecting the same id again is harmless there. After the name is known, CreateLayers goes on to use only the string to form neuerLayerName.

This also means that filling the list now moves the cursor when the box is checked, which it does not do in the copying lines today. When the box is unchecked the method returns before touching the tree, so that path leaves the cursor alone. With the box checked, the handler already moves the cursor in the same way on every click. Callers that read the tree after a change of section probably select their own node first, as the comment at the top describes for most steps, but that is worth a check during review.

If the node cannot be selected, the method returns the full name. Reading AussenWand after a failed selection would take the value from whatever node was current before, and could label an inner wall as an outer one. A full name is the honest fallback. Names without a space also behave as they do in the existing copies: "W12" splits into one part, so the short form is the resource text plus "W12".

The toggles are not involved. The fill still copies columns 1, 2 and 3 of allWallsTable exactly as it does now, and only column 0 passes through the new method. The way back matches rows by the wall id in column 3 and copies column 1, so a short text in column 0 of wallTable never reaches allWallsTable. A wall switched off in one section therefore stays switched off after moving away and back, whether the box is checked or not.

Nothing changes for whoever opens the dialog. The caller creates it inside a using block with the plugin and the layer text, and I leave the constructors alone. The comment at the top of the class says that the selected walls are copied into wallTable, and I extend it so that it tells the reader the names follow the check box. ShowOnlyWallsFromSection also gets a short summary, because it is now the place where full names become shown names.

A check of the fix should start with the box unchecked, select a section, check the box, and then move to a second section that has one wall with AussenWand "true" and one without. Both rows should carry their short names straight away. Going back to the first section should show short names there too, and unchecking the box should bring the full names back. It should also switch one wall off before moving, confirm the toggle survives, and confirm that each layer name on OK ends in the name the list shows.

@@ -4,7 +4,8 @@
  * grid, lets the user toggle both, and on OK gives each chosen wall a layer. InitTable fills
  * buildTable and, through InitAllWallsTable, collects every wall into allWallsTable, the master
  * copy of the wall toggles. ShowOnlyWallsFromSection copies the selected entry's walls into
- * wallTable, and SaveWallTableIntoAllWallTable writes the toggles back before the selection
+ * wallTable, with full or short names as cbWallNameSport asks, and
+ * SaveWallTableIntoAllWallTable writes the toggles back before the selection
  * changes or the dialog ends. mTree acts as a shared cursor: most steps call NODE_SetAsCurrent
  * before reading a name or attribute, so each read depends on the node selected just before it.
  */
@@ -596,6 +597,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds wallTable for the selected row. allWallsTable always holds the full names;
+		/// GetShownWallName turns each one into the form the check box asks for, so the list
+		/// matches the box after every change of section.
+		/// </summary>
 		private void ShowOnlyWallsFromSection()
 		{
 			try
@@ -616,7 +622,8 @@
 							return;
 						}
 						wallTable.Rows.Add(nrow);
-						wallTable.Rows[j][0] = allWallsTable.Rows[i][0];
+						int wallId = System.Convert.ToInt32(allWallsTable.Rows[i][3]);
+						wallTable.Rows[j][0] = GetShownWallName(wallId, allWallsTable.Rows[i][0].ToString());
 						wallTable.Rows[j][1] = allWallsTable.Rows[i][1];
 						wallTable.Rows[j][2] = allWallsTable.Rows[i][2];
 						wallTable.Rows[j][3] = allWallsTable.Rows[i][3];
@@ -629,6 +636,29 @@
 			{
 				BeaverDll.Common.Globals.AddError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the full name while cbWallNameSport is unchecked. Otherwise the short name is
+		/// the "aw" or "iw" resource text plus the last space-separated part of the name. An
+		/// AussenWand value of "true" picks "aw", so "Wand 12" becomes the aw text followed by
+		/// "12". With the box checked, the wall is the current node of mTree afterwards.
+		/// </summary>
+		private string GetShownWallName(int wallId, string fullName)
+		{
+			// Without the right node, AussenWand would be read from some other wall.
+			if (!cbWallNameSport.Checked || !mTree.NODE_SetAsCurrent(wallId))
+			{
+				return fullName;
+			}
+			string[] splitString = fullName.Split(new char[1] { ' ' });
+			string lastPart = splitString[splitString.Length - 1];
+			MCppLink.AttributeW isAussenWall = mTree.NODE_AttribGet("AussenWand");
+			if (isAussenWall.cVal == "true")
+			{
+				return mPlugInHRB.GetStringFromResMan("aw") + lastPart;
+			}
+			return mPlugInHRB.GetStringFromResMan("iw") + lastPart;
 		}
 
 		/// <summary>
@@ -729,23 +759,8 @@
 						{
 							continue;
 						}
-						wallName = mTree.NODE_GetName();
-						// The short name is the "aw" or "iw" resource text plus the last
-						// space-separated part of the name. An AussenWand value of "true" picks
-						// "aw", so "Wand 12" becomes the aw text followed by "12".
-						if (cbWallNameSport.Checked)
-						{
-							string[] splitString = wallName.Split(new char[1] { ' ' });
-							MCppLink.AttributeW isAussenWall = mTree.NODE_AttribGet("AussenWand");
-							if (isAussenWall.cVal == "true")
-							{
-								wallName = mPlugInHRB.GetStringFromResMan("aw") + splitString[splitString.Length - 1];
-							}
-							else
-							{
-								wallName = mPlugInHRB.GetStringFromResMan("iw") + splitString[splitString.Length - 1];
-							}
-						}
+						// The same name the wall list shows for the current state of the box.
+						wallName = GetShownWallName(id, mTree.NODE_GetName());
 						if (!mIsCalledFromNemetschek)
 						{
 							neuerLayerName = mStorLayPräfix + "_" + i + "_" + wallName;
@@ -855,22 +870,9 @@
 			{
 				foreach (DataRow row in wallTable.Rows)
 				{
-					mTree.NODE_SetAsCurrent(int.Parse(row[3].ToString()));
-					row[0] = mTree.NODE_GetName();
-					if (!cbWallNameSport.Checked)
-					{
-						continue;
-					}
-					string[] splitString = row[0].ToString().Split(new char[1] { ' ' });
-					MCppLink.AttributeW isAussenWall = mTree.NODE_AttribGet("AussenWand");
-					if (isAussenWall.cVal == "true")
-					{
-						row[0] = mPlugInHRB.GetStringFromResMan("aw") + splitString[splitString.Length - 1];
-					}
-					else
-					{
-						row[0] = mPlugInHRB.GetStringFromResMan("iw") + splitString[splitString.Length - 1];
-					}
+					int wallId = int.Parse(row[3].ToString());
+					mTree.NODE_SetAsCurrent(wallId);
+					row[0] = GetShownWallName(wallId, mTree.NODE_GetName());
 				}
 			}
 			catch (System.Exception ex)
